ColorImage.SetData limits scaled samples only from above. When a sample times the scale is too large for a 32-bit integer, or the scale is negative, the result can slip past that limit, and voxels are stored with meaningless bytes. Scaled values should always saturate to the 16-bit range: too large becomes 65535, below zero becomes 0. Results that already fit must stay the same.

The per-voxel code in SetData multiplies data[ind] by scale as an int and then compares the product with UInt16.MaxValue. That test has two holes. The product is formed in 32 bits, so in ordinary unchecked arithmetic it can wrap before the comparison ever sees it, and there is no lower limit at all. The comment beside the clamp already half admits this: its promise that only the low 16 bits are set depends on a non-negative scale, and even then it overlooks the wrap.

Two inputs show the effect. A sample of 40000 with a scale of 60000 should be 2400000000, but as an int it becomes -1894967296. That is not above 65535, so it passes the clamp, and the shifts give v1 = 143 and v2 = 13, where both should be zero. A sample of 300 with a scale of -1 gives -300, which also passes, and v1 and v2 both become 255. With the new limits the first saturates to 65535 and the second to 0, so v1 and v2 are zero in both cases. The wrap need not even end up negative: 32768 times 131072 comes out as exactly 0, so a voxel that should be at full brightness turns black.

The smallest repair would be a second comparison for negative values, but that is wrong for the overflow case: it would turn 40000 times 60000 into 0 instead of 65535, and it could not detect 32768 times 131072 at all. The multiplication itself has to be wide enough. A UInt16 times any int always fits in a long, so I do the product there and narrow it only after both limits have been applied. I put this in a small private static method, which keeps the loop body short and holds the reason for the 64-bit product in one place. It touches no shared state, so calling it from the parallel slices is safe.

I considered rejecting a negative or very large scale with an exception, but saturation is what the existing upper limit already does, and a caller that gets a picture today should not start to get an error. The renderer passes its bits-per-sample value as the scale, which is probably small, so normal volumes should come out unchanged: any product from 0 to 65535 is returned as it is, and one that is larger but still fits in an int was already cut to 65535. The comment on the low 16 bits has to change too, since it now holds for every scale.

A test should pin down 300 with scale 2 as 600, a product of exactly 65535, one just above it, the two wrapping pairs above, a negative scale and a scale of zero. The sample 65535 with scales 32768 and 32769 is a useful pair as well, because the first product still fits in an int and the second does not, yet both must give 65535.

@@ -55,12 +55,9 @@
                 for (int y = 0; y < DimY; ++y) {
                     for (int x = 0; x < DimX; ++x) {
                         int ind = z * DimX * DimY + y * DimX + x;
-                        int val = data[ind] * scale;
-                        // With the clamp to 65535 and a non-negative scale only the low 16 bits
-                        // can be set, e.g. 300 * 2 = 600 = 0x0258.
-                        if (val > UInt16.MaxValue) {
-                            val = UInt16.MaxValue;
-                        }
+                        // ScaleSample keeps val within 0..65535 for every scale, so only the low
+                        // 16 bits can be set, e.g. 300 * 2 = 600 = 0x0258.
+                        int val = ScaleSample (data[ind], scale);
 
                         byte v1 = (byte)(val >> 24);
                         byte v2 = (byte)(val >> 16);
@@ -77,6 +74,25 @@
             });
         }
 
+        // Multiplies a sample by scale and saturates the result to 0..65535. The product is formed
+        // in 64 bits because it may not fit in an int: 40000 * 60000 would wrap to a negative
+        // number and slip past the upper limit.
+        private static int ScaleSample (UInt16 sample, int scale)
+        {
+            long scaled = (long)sample * scale;
+
+            if (scaled > UInt16.MaxValue) {
+                return UInt16.MaxValue;
+            }
+
+            // Only a negative scale leads here.
+            if (scaled < UInt16.MinValue) {
+                return UInt16.MinValue;
+            }
+
+            return (int)scaled;
+        }
+
         public void ClearData ()
         {
             Array.Clear (Pixels, 0, Pixels.Length);
